Picking a code list file always opens the dialog in the default code list directory, even when a file from another folder is already entered. Cancelling the dialog probably also clears the entered path. The dialog should start where the current file is, and cancelling should keep it.

CALLAZA_m_ThreadSetFile always passes CALLAZA_p_CodeListDirectoryPath to CALLAZA_m_OpenFileDialog. It then writes whatever comes back into CALLAZA_EC and sends an END keystroke. A user who keeps code lists in a separate folder has to browse back there every time. The dialog most likely returns an empty string when it is cancelled. In that case the unconditional CALLAZA_m_SetItemValue wipes a path that had been entered, and the next press of button "3" then fails validation with message 01.

I want the dialog to start in the folder of the file already in CALLAZA_EC, and to fall back to the code list directory when the field is empty or that folder no longer exists. I read the field with CALLAZA_m_GetItemValue(...).ToString(), which the import thread already uses to read form items off the UI thread. I take the folder from Path.GetDirectoryName and check it with Directory.Exists, both from System.IO, which the file already imports. The code elsewhere builds file names by appending straight to the add-on directory paths, so those paths probably end with a separator. To pass the same shape, I add Path.DirectorySeparatorChar to the derived folder. Path.GetDirectoryName throws on a path with invalid characters. That lookup therefore sits in its own try with an empty catch, in the file's usual style, so a badly typed path only means the default directory is used instead of the outer message box. I could store the last directory in a field, but the field value already holds everything needed, and it also covers paths typed by hand.

When the dialog returns null or an empty string, I leave CALLAZA_EC untouched and skip the END keystroke, since the caret does not need to move. A non-empty result is written exactly as today. The method's summary comment says the dialog opens in the code list directory, so it needs to describe the new starting folder and the kept path.

For example, if CALLAZA_EC holds "C:\CL\2024\codes.xml", the dialog currently opens in the code list directory. With this change it opens in "C:\CL\2024\". After a cancel, CALLAZA_EC currently becomes empty. With this change it still holds "C:\CL\2024\codes.xml". If the field is empty, or names a folder that is gone, the dialog still opens in the code list directory. A test should cover all three cases, plus a cancel on an empty field.

@@ -288,9 +288,10 @@
             }
         }
         /// <summary>
-        /// Runs on the dialog thread. It sets callaza_i_bThread, shows the dialog in the code list
-        /// directory with a localized title and the "XML" filter, then writes the result into
-        /// CALLAZA_EC and sends an END keystroke to the application.
+        /// Runs on the dialog thread. It sets callaza_i_bThread, shows the dialog with a localized
+        /// title and the "XML" filter in the folder of the file already in CALLAZA_EC when that
+        /// folder exists, otherwise in the code list directory. A chosen file is written into
+        /// CALLAZA_EC followed by an END keystroke; a cancelled dialog keeps the current entry.
         /// </summary>
         private void CALLAZA_m_ThreadSetFile()
         {
@@ -299,10 +300,25 @@
                 callaza_i_bThread = true;
 
                 callaza_i_sErrMsg = CALLAZA.Base.CALLAZA_Lang.CALLAZA_m_GetErrMsgForm(callaza_i_sFormName, "CALLAZA_m_SetFile_01");
-                string callaza_loc_sFile = CALLAZA_p_AddOn.CALLAZA_m_OpenFileDialog(CALLAZA_p_AddOn.CALLAZA_p_CodeListDirectoryPath, callaza_i_sErrMsg, "XML");
-
-                CALLAZA_p_Bussiness.CALLAZA_m_SetItemValue(CALLAZA_p_SboForm, "CALLAZA_EC", callaza_loc_sFile);
-                CALLAZA_p_AddOn.CALLAZA_p_SboApplication.SendKeys("{END}");
+                string callaza_loc_sDirectory = CALLAZA_p_AddOn.CALLAZA_p_CodeListDirectoryPath;
+                try
+                {
+                    // An invalid path typed by hand only means the default directory is used.
+                    string callaza_loc_sCurrentDirectory = Path.GetDirectoryName(CALLAZA_p_Bussiness.CALLAZA_m_GetItemValue(CALLAZA_p_SboForm, "CALLAZA_EC").ToString());
+                    if (!string.IsNullOrEmpty(callaza_loc_sCurrentDirectory) && Directory.Exists(callaza_loc_sCurrentDirectory))
+                    {
+                        callaza_loc_sDirectory = callaza_loc_sCurrentDirectory + Path.DirectorySeparatorChar;
+                    }
+                }
+                catch { }
+
+                string callaza_loc_sFile = CALLAZA_p_AddOn.CALLAZA_m_OpenFileDialog(callaza_loc_sDirectory, callaza_i_sErrMsg, "XML");
+
+                if (!string.IsNullOrEmpty(callaza_loc_sFile))
+                {
+                    CALLAZA_p_Bussiness.CALLAZA_m_SetItemValue(CALLAZA_p_SboForm, "CALLAZA_EC", callaza_loc_sFile);
+                    CALLAZA_p_AddOn.CALLAZA_p_SboApplication.SendKeys("{END}");
+                }
             }
             catch (Exception ex)
             {
